The text size editor accepts whatever it is given. If the navigation parameter is empty, is not JSON, has no "Value" member or holds a null value, preparation fails with an unexplained null-reference error. The slider properties also store any number they receive: a zero or negative font size, NaN or infinity, or a negative or out-of-range alignment or line spacing goes straight into the working copy, and the later int conversion of NaN or of huge values has no defined result. A bad parameter should fail with a clear message. Unusable slider values should be turned away, and the slider should go back to its last accepted position.

The editor has two entry points for outside data, and it trusts both. SpecificPrepare deserialises the parameter into a JObject, indexes it with "Value" and calls ToObject on the result. The four slider setters take a float from the view, store it in their backing field and copy it into ValueToEdit. The copy happens directly for the two font sizes. For alignment and line spacing it goes through an (int) cast. No step checks that the number makes sense.

Preparation fails in several ways today. An empty or whitespace parameter makes DeserializeObject return null, and the indexer then throws a NullReferenceException. A parameter of "{}" deserialises fine, but json["Value"] is null, and the ToObject call throws the same exception. A parameter of {"Value":null} gives a JValue of type Null. ToObject turns that into a null ValueModel, and the round trip through SerializeObject and DeserializeObject gives another null, so the exception finally comes from the SecondaryTextData check. Text that is not JSON, or a Value of the wrong shape, makes Newtonsoft throw its own exception. None of these errors says the parameter is at fault.

The editor view model always serialises an anonymous object with a Value member, so a normal run never reaches these paths. Still, this view model cannot do anything useful without that member. The failure should happen at the boundary and say what was wrong. I will check for a blank parameter first. Then I will parse and convert inside a try that catches JsonException, which is the base of the reader and serialisation exceptions, and turn it into an ArgumentException that keeps the original as the inner exception. I will also treat a missing or JSON-null Value as its own ArgumentException. All of these name the parameter. A valid parameter goes through the same calls as before, so the deep copy, the visibility flag and the direct field assignments stay as they are.

The setters are the larger gap. Setting PrimaryFontSize to 0 today stores 0 in ValueToEdit.PrimaryTextSize. A negative size is stored too, and so is NaN. Every preview that redraws on the ValueToEdit change then gets a size it cannot draw. LineSpacing set to -1.5 becomes -1 after truncation, and -0.5 becomes 0. TextAlignment set to NaN, infinity or a value beyond the int range goes through an (int) cast whose result the language leaves unspecified in an unchecked context. So the stored alignment depends on the runtime, not on the slider.

I want one rule for each kind of value and one way to refuse. A font size is usable when it is finite and greater than zero. Alignment and line spacing are whole numbers after truncation, so they are usable when they are finite, not below zero and below int.MaxValue. The strict less-than matters. int.MaxValue converts to the float 2147483648, which is already outside the int range, so a less-or-equal test would let exactly the overflowing value through. The explicit NaN and infinity checks partly repeat what the comparisons already reject, since NaN fails every comparison. I keep them anyway so the intent is plain.

When a value fails, the setter does not call SetProperty and does not touch ValueToEdit. It raises a property change for its own name, which pushes the last accepted field value back to the bound slider. Without that, the control would stay where the user left it while the model held something else. It also sends the restore button state, as an accepted change does. I put these two steps in one private method that takes the property name, so all four setters refuse in the same way.

I considered clamping instead of refusing: raising a zero font size to some minimum, or pulling a negative spacing up to zero. Clamping needs a floor that nothing in this class defines, and it cannot give NaN or infinity any meaning. Refusing keeps the model exactly as it was before the bad value. That is easy to reason about and easy to test. I also considered checking in ContinueCommand before publishing. By then the previews would already have redrawn with the bad data, and HasChanges would already be true, so the setters are the right place.

The check comes before SetProperty on purpose. If it came after, the field would already hold the bad value, and the getter would return it even though ValueToEdit had been spared.

Here is a concrete case. The slider sits at 24 and receives 0. Today both _primaryFontSize and ValueToEdit.PrimaryTextSize become 0, the preview redraws with size 0, and the restore button is enabled. With the new rule, _primaryFontSize stays 24, ValueToEdit.PrimaryTextSize stays 24, a PrimaryFontSize change is raised so the slider reads 24 again, and the restore state is reported from whatever HasChanges was already. The same holds for LineSpacing receiving -0.5: today it stores 0, and with the rule it is refused. A value of 1.9 is still accepted and truncated to 1, and the comment there stays correct.

RestoreData also goes through these setters. It first rebuilds ValueToEdit from the original and then assigns the stored values back. Values that came out of the editor earlier are probably always usable, and then nothing changes. If the original ever held a value these checks refuse, the copy already matches the original because it was just rebuilt, so refusing leaves the copy right. Only that one slider keeps its previous position. The restore event is still sent from the refusal path, so the button state stays correct. I accept that, because the alternative would be rewriting RestoreData to bypass the setters and give up the binding refresh it relies on.

The alignment setter writes the same truncated value to both primary and secondary alignment. The check runs once before both writes, so they can never disagree. SecondaryFontSize is currently written on a single line. I will expand it to the same layout as the others so the guard reads the same in all four places.

Everything needed is already available. JTokenType and JsonException come from the Newtonsoft namespaces already imported, ArgumentException comes from System, and float.IsNaN and float.IsInfinity are standard. No public name changes. The activity binds to the same four properties with the same types, and the editor passes the same parameter shape.

Tests should cover the following. SpecificPrepare with null, an empty string, "not json", "{}" and {"Value":null} throws ArgumentException. A well-formed parameter still produces a ValueToEdit equal to the original. Each font size property refuses 0, a negative number, NaN and both infinities and leaves ValueToEdit unchanged. Alignment and spacing refuse negatives, NaN, infinity and 2147483648, and accept 0 and the largest float below that value. A refused value raises a change for that property and still fires the restore event with the current HasChanges result.

@@ -36,9 +36,29 @@
 
         public override void SpecificPrepare(string parameter)
         {
-            // The parameter must be JSON with a "Value" member holding a ValueModel.
-            var json = JsonConvert.DeserializeObject<JObject>(parameter);
-            value = json["Value"].ToObject<ValueModel>();
+            // The parameter must be JSON with a "Value" member holding a ValueModel. Anything else
+            // is refused here with a message that names the parameter, instead of failing later on
+            // a null reference.
+            if (string.IsNullOrWhiteSpace(parameter))
+            {
+                throw new ArgumentException("The text size editor needs a JSON parameter.", nameof(parameter));
+            }
+
+            try
+            {
+                var json = JsonConvert.DeserializeObject<JObject>(parameter);
+                var valueToken = json?["Value"];
+                if (valueToken == null || valueToken.Type == JTokenType.Null)
+                {
+                    throw new ArgumentException("The text size editor parameter has no \"Value\" member.", nameof(parameter));
+                }
+
+                value = valueToken.ToObject<ValueModel>();
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException("The text size editor parameter is not a valid value.", nameof(parameter), ex);
+            }
             // A serialize-deserialize round trip gives a copy sharing no objects with value, so
             // slider edits leave the original intact for comparison and for RestoreData.
             ValueToEdit = JsonConvert.DeserializeObject<ValueModel>(JsonConvert.SerializeObject(value));
@@ -100,7 +120,15 @@
             get => _primaryFontSize;
             set
             {
-                // Each setter updates its slider field, mirrors the value into ValueToEdit, raises
+                // A value that is not a usable font size is refused before anything is stored, so
+                // ValueToEdit never holds it and the slider is sent back to the last accepted value.
+                if (!IsUsableFontSize(value))
+                {
+                    RejectSliderValue(nameof(PrimaryFontSize));
+                    return;
+                }
+
+                // Each accepted value updates its slider field, mirrors the value into ValueToEdit, raises
                 // a change for ValueToEdit so previews redraw, and tells the view whether restore
                 // should be enabled.
                 SetProperty(ref _primaryFontSize, value); ValueToEdit.PrimaryTextSize = value; RaisePropertyChanged(nameof(ValueToEdit)); SetRestoreButtonEvent?.Invoke(this, HasChanges);
@@ -110,7 +138,16 @@
         public float SecondaryFontSize
         {
             get => _secondaryFontSize;
-            set { SetProperty(ref _secondaryFontSize, value); ValueToEdit.SecondaryTextSize = value; RaisePropertyChanged(nameof(ValueToEdit)); SetRestoreButtonEvent?.Invoke(this, HasChanges); }
+            set
+            {
+                if (!IsUsableFontSize(value))
+                {
+                    RejectSliderValue(nameof(SecondaryFontSize));
+                    return;
+                }
+
+                SetProperty(ref _secondaryFontSize, value); ValueToEdit.SecondaryTextSize = value; RaisePropertyChanged(nameof(ValueToEdit)); SetRestoreButtonEvent?.Invoke(this, HasChanges);
+            }
         }
 
         public float TextAlignment
@@ -118,6 +155,13 @@
             get => _textAlignment;
             set
             {
+                // Checked once before both alignments are written, so they can never disagree.
+                if (!IsUsableWholeNumber(value))
+                {
+                    RejectSliderValue(nameof(TextAlignment));
+                    return;
+                }
+
                 SetProperty(ref _textAlignment, value);
                 // The float slider value is truncated toward zero, so 2.7 becomes 2, and both
                 // primary and secondary alignment receive it.
@@ -133,6 +177,12 @@
             get => _lineSpacing;
             set
             {
+                if (!IsUsableWholeNumber(value))
+                {
+                    RejectSliderValue(nameof(LineSpacing));
+                    return;
+                }
+
                 SetProperty(ref _lineSpacing, value);
                 // Same truncation as alignment: a slider value of 1.9 is stored as 1.
                 ValueToEdit.LineSpacing = (int)value;
@@ -149,5 +199,28 @@
                 SetProperty(ref _isSecondaryFontSizeVisible, value);
             }
         }
+
+        private static bool IsUsableFontSize(float size)
+        {
+            // A font size has to be a real, positive number; zero, negatives, NaN and infinities
+            // leave the preview with nothing sensible to draw.
+            return !float.IsNaN(size) && !float.IsInfinity(size) && size > 0;
+        }
+
+        private static bool IsUsableWholeNumber(float number)
+        {
+            // Alignment and line spacing are truncated to int, which is only defined for finite
+            // values inside its range; int.MaxValue itself becomes 2147483648f as a float, so the
+            // bound is exclusive. Neither setting has a meaning below zero.
+            return !float.IsNaN(number) && !float.IsInfinity(number) && number >= 0 && number < int.MaxValue;
+        }
+
+        private void RejectSliderValue(string propertyName)
+        {
+            // The field keeps its last accepted value; raising the change sends that value back to
+            // the slider, and the restore button state is reported as after an accepted change.
+            RaisePropertyChanged(propertyName);
+            SetRestoreButtonEvent?.Invoke(this, HasChanges);
+        }
     }
 }
